In GetExternalDeviceId, the three ESP32 device types each spell out the same rule separately: use the MAC address when there is one, otherwise the serial port, upper-cased after a prefix. The copies differ only in prefix and in which MAC they consult, which is hard to see and easy to break. State the rule once, with every identifier unchanged for every input.

The branches for ESP32Serial, ESP32S2Serial and ESP32S3Serial have the same shape. Each tests a MAC address with string.IsNullOrEmpty, returns a prefix plus the upper-cased MAC when it is present, and otherwise returns the same prefix plus the upper-cased serial port. The prefix literal is therefore written twice per branch, six times in all. The only real information is the pairing: ESP32Serial looks at hardwareDongleBluetoothMacAddress, while the other two look at hardwareBridgeMacAddress. That difference is buried in fifteen lines of near-identical code, and a slip in one copy, such as a prefix changed in only one of its two places, would give one device two differently prefixed identifiers depending on whether its MAC is known.

I want the switch to state just that pairing and a small private helper to hold the rule. The helper takes the prefix, the MAC address and the serial port, chooses the suffix, and formats the result. Each branch then becomes a single return that reads as prefix plus source. Merging the S2 and S3 labels into one branch is another possibility, since both use the bridge MAC, but the prefix would then have to be derived from the device type again, which only moves the branching. The GIMX branch stays as it is: it has no MAC to prefer, and passing an empty one just to share the formatting would suggest a fallback that does not exist there.

Taking ESP32S3Serial with serial port "com7" and bridge MAC "a1b2c3d4e5f6", the present branch returns "ESP32S3 A1B2C3D4E5F6". With the helper, the suffix is the MAC, and the result is the same string. With an empty bridge MAC, the present branch falls through to "ESP32S3 COM7", and the helper picks the serial port and returns "ESP32S3 COM7" as well. These strings probably serve as keys for devices elsewhere, so I treat their exact text, including the single space and the casing, as fixed.

The less obvious case is a null serial port. Today ToUpper is called on serialPort only when the MAC is null or empty, so a null port is harmless as long as a MAC is present and throws otherwise. The helper has to keep that, so it selects the suffix first and upper-cases only the selected value. Upper-casing both arguments up front would throw where the present code succeeds. I also keep the plain ToUpper call, because switching to an invariant variant could alter results under some cultures.

A test should pin each of the three types with its MAC set and with it empty, using lower-case input so the casing is exercised. It should also pass both MACs at once with different values, since that is a direct way to catch a branch wired to the wrong one: ESP32Serial must give the dongle address, and the S2 and S3 types the bridge address.

@@ -29,26 +29,26 @@
                 case ExternalDeviceType.GIMX:
                     return $"GIMX {serialPort.ToUpper()}";
                 case ExternalDeviceType.ESP32Serial:
-                    if(!string.IsNullOrEmpty(hardwareDongleBluetoothMacAddress))
-                    {
-                        return $"ESP32 {hardwareDongleBluetoothMacAddress.ToUpper()}";
-                    }
-                    return $"ESP32 {serialPort.ToUpper()}";
+                    return GetMacOrPortDeviceId("ESP32", hardwareDongleBluetoothMacAddress, serialPort);
                 case ExternalDeviceType.ESP32S2Serial:
-                    if (!string.IsNullOrEmpty(hardwareBridgeMacAddress))
-                    {
-                        return $"ESP32S2 {hardwareBridgeMacAddress.ToUpper()}";
-                    }
-                    return $"ESP32S2 {serialPort.ToUpper()}";
+                    return GetMacOrPortDeviceId("ESP32S2", hardwareBridgeMacAddress, serialPort);
                 case ExternalDeviceType.ESP32S3Serial:
-                    if (!string.IsNullOrEmpty(hardwareBridgeMacAddress))
-                    {
-                        return $"ESP32S3 {hardwareBridgeMacAddress.ToUpper()}";
-                    }
-                    return $"ESP32S3 {serialPort.ToUpper()}";
+                    return GetMacOrPortDeviceId("ESP32S3", hardwareBridgeMacAddress, serialPort);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Joins the prefix with the upper-cased MAC address, or with the upper-cased serial port
+        /// when the MAC address is empty.
+        /// </summary>
+        static string GetMacOrPortDeviceId(string prefix, string macAddress, string serialPort)
+        {
+            // Only the chosen value is upper-cased, so the serial port is not touched when there
+            // is a MAC address.
+            string suffix = string.IsNullOrEmpty(macAddress) ? serialPort : macAddress;
+            return $"{prefix} {suffix.ToUpper()}";
         }
 
         public static RegistryKey? GetEsp32ParametersRegistryKey(string serialPort, bool writable)
